Every setting in the registry settings class spells its registry value name as a string literal, and the properties that can be both read and written spell it twice, once in the getter and once in the setter. Nothing ties those literals to each other or to the property they serve. A one-character slip would silently make a property read from a different value than it writes, and calibration figures or the coupon ID would appear to be lost. Each setting should name its stored value in exactly one place. The names already stored on users' machines must not change.

The class is a thin layer over one registry key under the current user. Two private helpers do the actual work. GetValue opens the key read-only and returns either the named value or the supplied default. SetValue creates the key if needed and writes the value. Every public property is a one-liner that calls one of these helpers with a hard-coded name, such as "strMillivoltsPerPound", and a default such as "1".

The awkwardness is in those names. Each property that has a setter repeats its name in two separate literals: CSVfileLocation, the four calibration values and CouponID. The read-only properties each have one literal that just copies the property name. In every case the literal is exactly the property's own identifier. That convention is the only thing keeping the getter and the setter pointed at the same stored value, and the compiler cannot check it. If someone adds a setting by copying a neighbour and forgets to rename one of the two literals, the setter writes one value and the getter keeps returning the default from another. The calibration form would then appear to forget what an administrator typed, and nothing would fail loudly.

Since the stored name always equals the property name, the cleanest fix is to let the compiler supply it. I will add [CallerMemberName] from System.Runtime.CompilerServices to an optional name parameter on both helpers. Inside a property accessor, that attribute fills in the property's name, for example "CouponID" for both get_CouponID and set_CouponID. That is exactly the string the current literals contain. Each property then passes only its default (for getters) or its value (for setters), and its name lives in one place: the property declaration.

I considered a private constant per setting instead. It would stop getter and setter from drifting apart, but it adds a dozen declarations and still leaves a string that can differ from the property name for no reason. A table of names and defaults would go further than this small class needs and would push the defaults away from the properties they belong to. The attribute removes the repetition without adding any new state.

The helpers' signatures change so that the name moves to the end, where an optional parameter must go. GetValue becomes (strDefault, strName) and SetValue becomes (strValue, strName). Both are private, so only this class calls them. Every call site in the class is rewritten in the same pass, and no old two-argument call is left behind to bind the wrong way round. A caller can still pass an explicit name as the second argument if a future setting ever needs a stored name that differs from its property.

The stored format must not change, because existing installations already hold calibration values under these exact names. I have checked each literal against its property: FileSaveLocation, CSVfileLocation, strMillivoltsPerPound, strOffsetInPoundForce, strVoltsPerInch, strOffsetInInch, CouponID, OperatorNumber, JobNumber, WallThickness, Width and Notes. Each one matches its identifier exactly, including case. So the names the compiler supplies are byte-for-byte the ones written today. SoftwareVersion and bCanCalibrate do not touch the registry and stay as they are.

CSVfileLocation needs a closer look, because its default is another setting. Its getter becomes GetValue(FileSaveLocation). The argument is evaluated first, by running the FileSaveLocation getter, and that getter's own GetValue call receives "FileSaveLocation" as its name. The outer call receives "CSVfileLocation". Take a machine where no CSVfileLocation value exists and FileSaveLocation is also absent. Today the getter returns the Personal folder path, and it will still return that path. If FileSaveLocation holds a folder, that folder is the fallback under both versions. The batch wizard assigns CSVfileLocation from the folder browser and reads it back. That call goes through set_CSVfileLocation, whose stored name is "CSVfileLocation", the same as now.

A concrete example: Program assigns CouponID from the second command-line argument, and the tests set it to "C-7". Under the present code SetValue("CouponID", "C-7") writes a string value named CouponID holding C-7. Under the new code SetValue("C-7") writes the same value, because the setter's caller name is CouponID. The data-acquisition form then reads it through GetValue(""), which looks up CouponID and gets "C-7". With nothing stored it gets the empty string default, as before. Reading strVoltsPerInch on a fresh machine gives "1" either way.

There is one edge to keep in mind. The attribute records whichever member calls the helper. If someone later calls GetValue from an ordinary method, or from a helper shared between properties, the name would be that method's name, not a setting's. The comment on the helpers and the class summary will state that the name comes from the calling property, so that future code either calls the helpers directly from the property or passes the name explicitly. The attribute needs a C# 5 compiler and a framework that defines CallerMemberNameAttribute. The project probably targets one, but that still has to be confirmed when it builds.

The public surface does not change. Every property keeps its name, type, default and accessor set, so the calibration form, the batch wizard, Program, the acquisition form and the tests compile and behave as before. FileSaveLocation and the five read-only details still have no setter. The only new import is System.Runtime.CompilerServices. The class summary gains a sentence explaining where stored names come from, so it stays accurate.

A useful test writes each settable property through the class and then opens the McSnapper key directly to check the raw value names. For example, it should confirm that setting CouponID to "C-7" leaves a value literally named "CouponID", and likewise for the four calibration names and CSVfileLocation. That pins the on-disk names against any future rename of a property, which would now silently rename the stored value. It is the one new risk this approach carries, and the test is the right place to catch it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -7,13 +8,17 @@
 {
 	/// <summary>
 	/// The program's settings, one named value each under HKEY_CURRENT_USER\Software\McSnapper.
+	/// Each value is stored under the name of its property, which the helpers below take from
+	/// the calling property, so no setting spells its name twice.
 	/// A getter reads the stored value or its default; a setter stores the value at once.
 	/// </summary>
 	public class AppRegistry
 	{
 		private const string strKeyName = "Software\\McSnapper";
 
-		private string GetValue(string strName, string strDefault)
+		// strName defaults to the name of the calling property; call these helpers
+		// directly from a property accessor, or pass the name explicitly
+		private string GetValue(string strDefault, [CallerMemberName] string strName = null)
 		{
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(strKeyName))
 			{
@@ -21,7 +26,7 @@
 			}
 		}
 
-		private void SetValue(string strName, string strValue)
+		private void SetValue(string strValue, [CallerMemberName] string strName = null)
 		{
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(strKeyName))
 			{
@@ -32,70 +37,70 @@
 		// folder of the .mcs records
 		public string FileSaveLocation
 		{
-			get { return GetValue("FileSaveLocation", Environment.GetFolderPath(Environment.SpecialFolder.Personal)); }
+			get { return GetValue(Environment.GetFolderPath(Environment.SpecialFolder.Personal)); }
 		}
 
 		public string CSVfileLocation
 		{
-			get { return GetValue("CSVfileLocation", FileSaveLocation); }
-			set { SetValue("CSVfileLocation", value); }
+			get { return GetValue(FileSaveLocation); }
+			set { SetValue(value); }
 		}
 
 		// calibration: force scale and offset, position scale and offset
 		public string strMillivoltsPerPound
 		{
-			get { return GetValue("strMillivoltsPerPound", "1"); }
-			set { SetValue("strMillivoltsPerPound", value); }
+			get { return GetValue("1"); }
+			set { SetValue(value); }
 		}
 
 		public string strOffsetInPoundForce
 		{
-			get { return GetValue("strOffsetInPoundForce", "0"); }
-			set { SetValue("strOffsetInPoundForce", value); }
+			get { return GetValue("0"); }
+			set { SetValue(value); }
 		}
 
 		public string strVoltsPerInch
 		{
-			get { return GetValue("strVoltsPerInch", "1"); }
-			set { SetValue("strVoltsPerInch", value); }
+			get { return GetValue("1"); }
+			set { SetValue(value); }
 		}
 
 		public string strOffsetInInch
 		{
-			get { return GetValue("strOffsetInInch", "0"); }
-			set { SetValue("strOffsetInInch", value); }
+			get { return GetValue("0"); }
+			set { SetValue(value); }
 		}
 
 		// details of the next test
 		public string CouponID
 		{
-			get { return GetValue("CouponID", ""); }
-			set { SetValue("CouponID", value); }
+			get { return GetValue(""); }
+			set { SetValue(value); }
 		}
 
 		public string OperatorNumber
 		{
-			get { return GetValue("OperatorNumber", ""); }
+			get { return GetValue(""); }
 		}
 
 		public string JobNumber
 		{
-			get { return GetValue("JobNumber", ""); }
+			get { return GetValue(""); }
 		}
 
 		public string WallThickness
 		{
-			get { return GetValue("WallThickness", ""); }
+			get { return GetValue(""); }
 		}
 
 		public string Width
 		{
-			get { return GetValue("Width", ""); }
+			get { return GetValue(""); }
 		}
 
 		public string Notes
 		{
-			get { return GetValue("Notes", ""); }
+			get { return GetValue(""); }
 		}
 
 		public string SoftwareVersion
